When an ExpressView is exported from a dashboard and loaded by its report name instead of being sent as a client definition, the dashboard's visualization filters are silently dropped, and the conversion never learns that the export came from a dashboard. The output can then contain data the dashboard had filtered out. Exports by name should honour both, and exports without dashboard filters should keep working.

The callback has two ways to obtain an ExpressView: the client sends its definition, or the view is loaded by name. The dashboard filters are turned into SerializableFilter objects inside the clientExpressView != null branch only, so the list goes out of scope before the by-name branch could use it. The converter options there end with Adjustments and JsApiEntitiesNames. Neither the filters nor exportFromDashboard is mentioned, so a caller that supplies them together with just a report name gets no error and no effect.

I want the list built once, ahead of the branch, and handed to the by-name conversion along with the exportFromDashboard flag. Repeating the loop in the second branch would also work, but two copies of the same filter conversion would be free to drift apart. Rejecting dashboard filters when no client definition is present would at least be honest, but the by-name branch already converts with the caller's adjustments and JS API entity names, so the dashboard inputs belong beside them. Moving the loop up is safe as far as I can tell: it reads only the incoming client filters and writes only into fresh objects, without touching pageInfo or the view.

Take a call with a null clientExpressView, exportFromDashboard true and two dashboard filters. Under the present lines the loop is never reached, and the converter receives options that say nothing about the dashboard. Under the new lines dashboardVisualizationFilterObjects holds two saved filters, and the options carry ExportAsDashboardVisualization = true plus that list. With a client definition and the same two filters, the list has two entries both before and after, in the same order; only the moment it is built changes.

The case to be careful with is a by-name run that has nothing to do with a dashboard. Execute.cs calls LoadCallback with "html" and no dashboard input, and for an ExpressView that probably ends up in this by-name branch. There the flag is false and a null filter list becomes an empty one, whereas today both options are left at whatever defaults the options class has. Those defaults are probably false and either null or empty, and the converter most likely already copes with an empty list, since a null input produces exactly that on the client-definition path. This still has to be checked in the converter. A loaded view with validation errors should still skip conversion, and building the list earlier has no bearing on that.

A test should pin down that a by-name export with one dashboard filter applies it in the converted report, and that it matches an export of the same view sent as a client definition with the same filter. A second test should run by name with a null filter list and the flag false, and confirm the converted report equals today's. A third should keep the client-definition path with several filters, to show that none is lost or reordered by the move.

@@ -156,6 +156,19 @@
             if(jsApiNewFilters != null)
                 jsApiNewFilters.GetEntitiesNames(pageInfo, jsApiEntitiesNames);
 
+            // Each client filter is written into a new SerializableFilter; a null list gives an
+            // empty list rather than null. It is built before the branch because a view sent by the
+            // client and a view loaded by name are both converted with it.
+            var dashboardVisualizationFilterObjects = new List<SerializableFilter>();
+            if (dashboardVisualizationFilters != null) {
+                foreach (var filter in dashboardVisualizationFilters)
+                {
+                    var savedFilter = new SerializableFilter();
+                    dashboardVisualizationFilterObjects.Add(savedFilter);
+                    filter.Save(savedFilter);
+                }
+            }
+
             if (clientExpressView != null) {
                 var expressView = new ExpressView(pageInfo);
                 clientExpressView.Save(pageInfo, expressView);
@@ -176,17 +189,6 @@
                 // converted report picks them up.
                 ExpressView.ScaleColumnWidthsForExport(exportType, expressView);
                 string expressViewName = expressView.Name;  // restore this later
-                var dashboardVisualizationFilterObjects = new List<SerializableFilter>();
-                // Each client filter is written into a new SerializableFilter; a null list gives
-                // an empty list rather than null.
-                if (dashboardVisualizationFilters != null) {
-                    foreach (var filter in dashboardVisualizationFilters)
-                    {
-                        var savedFilter = new SerializableFilter();
-                        dashboardVisualizationFilterObjects.Add(savedFilter);
-                        filter.Save(savedFilter);
-                    }
-                }
                 // Blank-row padding is the inverse of flattening, so flattened spreadsheets get no
                 // spacer rows between sections.
                 reportObj = ExpressViewConverter.ConvertToAdvancedReport(pageInfo, expressView, new ExpressViewConverterOptions()
@@ -239,6 +241,9 @@
                             PadSectionsWithBlankRows = !flattenGroups,
                             UseGroupColors = useGroupColors,
                             Adjustments = adjustments,
+                            // A dashboard can export a view by name, so its filters apply here too.
+                            ExportAsDashboardVisualization = exportFromDashboard,
+                            DashboardVisualizationFilters = dashboardVisualizationFilterObjects,
                             JsApiEntitiesNames = jsApiEntitiesNames
                         });
                     reportObj.Name = expressViewName;
